The types that describe why a sale was refused each spell out the same details again. Seven of them declare their own field name, four of those also declare their own sent value, and the two list-length ones repeat the list name and sent length. Nothing ties them together, so code that only wants to report which field or list was refused has to treat every type separately. State these shared details once and let them be read in a common way. Every existing type and property name, and the property types, must stay as they are, so that replies are still read correctly.

The refusal types are plain property holders, and most of them open the same way. ImcompatibleType, MaxSizeExceeded, MinSizeExceeded, MaxValueExceeded, MinValueExceeded, UnexpectedValue and InvalidValue each declare campo as a String. The size and value types also each declare valorEnviado. ListMaxLengthExceeded and ListMinLengthExceeded do the same with lista and tamanhoEnviadoLista. None of these classes names a base, so to the compiler the seven campo properties have nothing to do with one another.

The repeated text is the smaller part of the cost. The larger part is that a caller who wants one line per refused field cannot write a single method for it. It needs a branch or an overload for each type, even though the only thing it reads is campo. The repetition also puts a shared remark in an odd place: the warning that sizes, limits and sent values are strings sits on MaxSizeExceeded.valorEnviado, although its wording speaks of these error types in general.

I want three small abstract bases. FieldProblem holds campo. SentValueProblem derives from it and adds valorEnviado, and the warning about strings moves there with its wording unchanged. ListLengthProblem holds lista and tamanhoEnviadoLista. The concrete types then keep only what sets them apart, such as tamanhoMaximo, valorMinimo or permitido. The bases are abstract because a bare field problem with no kind means nothing, and they are public because a public class cannot derive from a less accessible one.

An interface carrying campo would also give callers a common type, but each class would still have to declare the property, so the repetition would stay. Folding each Max and Min pair into one class would remove more text, but it would change type names that other code probably uses and would blur tamanhoMaximo with tamanhoMinimo. Base classes remove the repeats and leave every concrete name where it is.

I stop short of sharing everything. After this, tamanhoEnviado still appears in the two size types, and valor still appears in UnexpectedValue and InvalidValue. Each of those is a single property shared by two classes, and a further base for it would take more text than it saves. The permitido property has to stay apart in any case, since it is a List of String in UnexpectedValue and a single String in InvalidValue. ListLengthProblem also stays outside FieldProblem, because lista names a list and campo names a field, and treating one as the other would mislead a reader.

Take a value refusal with campo "pos_number", valorMaximo "999" and valorEnviado "1000". Today a MaxValueExceeded holds those three strings in three properties of its own. Afterwards the same object holds the same strings: campo comes from FieldProblem, valorEnviado from SentValueProblem, and valorMaximo from the class itself. An object initializer that sets all three compiles in both cases, because C# lets an initializer assign inherited properties.

Now take a list refusal with lista "SALE_ITEM", tamanhoEnviadoLista "0" and tamanhoMinimoLista "1". Present and future ListMinLengthExceeded objects give back the same three strings. What changes is the way they can be read. A method that accepts an IEnumerable of FieldProblem can be handed a List of MaxValueExceeded or a List of InvalidValue directly, since IEnumerable is covariant for reference types. With the present classes there is no such parameter type short of object.

The one thing I watch is how these objects are filled. They are probably deserialized from a reply by property name, and inherited public properties with setters take part in that as declared ones do, so reading should not change. If some code writes these objects out again, the order of members in its output may differ, because serializers do not all place inherited members where declared ones stood. Names and values would be the same. Code that reflects over declared members only would also miss the inherited ones, so a quick search for that is worthwhile.

The new bases need the IgnoreAngularGenerator attribute as well. Each type in this region carries it, and a base without it might start to show up in whatever that generator produces. Keeping the attribute on both the bases and the concrete classes avoids leaning on whether it is inherited, which I would otherwise have to check.

A test should deserialize one sample of each of the nine affected types with the serializer the program uses and check every property, above all campo, valorEnviado, lista and tamanhoEnviadoLista, which now come from a base. A second test can gather entries of all seven field types as FieldProblem and check that campo comes back for each. The compiler covers the rest, since any existing read or assignment of these properties has to resolve as before.

@@ -217,55 +217,61 @@
         }
 
         [IgnoreAngularGenerator]
-        public class ImcompatibleType
-        {
+        public abstract class FieldProblem
+        {
+            /// <summary>
+            /// Each problem kind that concerns one named field derives from this class, so code
+            /// that reports refused fields can read campo without knowing the kind.
+            /// </summary>
             public String campo { get; set; }
+        }
+
+        [IgnoreAngularGenerator]
+        public class ImcompatibleType : FieldProblem
+        {
             public String encontrado { get; set; }
             public String esperado { get; set; }
         }
 
         [IgnoreAngularGenerator]
-        public class MaxSizeExceeded
-        {
-            public String campo { get; set; }
+        public abstract class SentValueProblem : FieldProblem
+        {
             /// <summary>
             /// Sizes, limits and sent values in these error types are strings, not numbers, so
             /// compare them only after parsing.
             /// </summary>
             public String valorEnviado { get; set; }
+        }
+
+        [IgnoreAngularGenerator]
+        public class MaxSizeExceeded : SentValueProblem
+        {
             public String tamanhoEnviado { get; set; }
             public String tamanhoMaximo { get; set; }
         }
 
         [IgnoreAngularGenerator]
-        public class MinSizeExceeded
-        {
-            public String campo { get; set; }
-            public String valorEnviado { get; set; }
+        public class MinSizeExceeded : SentValueProblem
+        {
             public String tamanhoEnviado { get; set; }
             public String tamanhoMinimo { get; set; }
         }
 
         [IgnoreAngularGenerator]
-        public class MaxValueExceeded
-        {
-            public String campo { get; set; }
+        public class MaxValueExceeded : SentValueProblem
+        {
             public String valorMaximo { get; set; }
-            public String valorEnviado { get; set; }
-        }
-
-        [IgnoreAngularGenerator]
-        public class MinValueExceeded
-        {
-            public String campo { get; set; }
+        }
+
+        [IgnoreAngularGenerator]
+        public class MinValueExceeded : SentValueProblem
+        {
             public String valorMinimo { get; set; }
-            public String valorEnviado { get; set; }
-        }
-
-        [IgnoreAngularGenerator]
-        public class UnexpectedValue
-        {
-            public String campo { get; set; }
+        }
+
+        [IgnoreAngularGenerator]
+        public class UnexpectedValue : FieldProblem
+        {
             public String valor { get; set; }
             /// <summary>
             /// Here permitido is a list of strings, while InvalidValue.permitido is a single
@@ -275,26 +281,31 @@
         }
 
         [IgnoreAngularGenerator]
-        public class InvalidValue
-        {
-            public String campo { get; set; }
+        public class InvalidValue : FieldProblem
+        {
             public String valor { get; set; }
             public String permitido { get; set; }
         }
 
         [IgnoreAngularGenerator]
-        public class ListMaxLengthExceeded
-        {
+        public abstract class ListLengthProblem
+        {
+            /// <summary>
+            /// lista names a whole list, not a field, so this class stays apart from FieldProblem.
+            /// </summary>
             public String lista { get; set; }
             public String tamanhoEnviadoLista { get; set; }
+        }
+
+        [IgnoreAngularGenerator]
+        public class ListMaxLengthExceeded : ListLengthProblem
+        {
             public String tamanhoMaximoLista { get; set; }
         }
 
         [IgnoreAngularGenerator]
-        public class ListMinLengthExceeded
-        {
-            public String lista { get; set; }
-            public String tamanhoEnviadoLista { get; set; }
+        public class ListMinLengthExceeded : ListLengthProblem
+        {
             public String tamanhoMinimoLista { get; set; }
         }
 
